The custom action type constants only work in one direction. A caller can OR them into a type number, but given a finished number there is nothing to say which code source, exit-code handling, scheduling option and execution context it was built from. Masking by hand goes wrong easily, because scheduling shares bits with rollback and commit, and the header comment wrongly implies that any combination is safe. We want callers to be able to recover each of those four parts as one of the existing constant values, with the comment corrected and every existing constant unchanged.

The header describes these values as pieces to be joined by bitwise OR, and the worked example lower down says each part of 0xCC2 can be read back. That is true of the example, but the class offers only the numbers, so anyone holding a finished type must work out the masks alone. The header also says outright that the class has no logic of its own, which leaves each reader of a type number to supply that logic.

For two of the parts this is merely tedious. The code source sits in the low six bits, so 0x3F isolates it, and the waiting and exit-code choice sits in 0x40 and 0x80, so 0xC0 isolates that. The other two parts are where a mistake is likely. The scheduling options are 0x100, 0x200 and 0x300, while the terminal-services-aware rollback and commit contexts are 0x4500 and 0x4600, which the comment above them describes as the user values plus 0x4000. That makes the plain rollback and commit contexts 0x500 and 0x600, so bits 0x100 and 0x200 carry two meanings.

Bit 0x400 decides between those meanings. When it is clear the action is immediate and 0x300 holds a scheduling option; when it is set the action is deferred, rollback or commit and the same bits choose among the three. Exposing bare masks as more constants would fit the present style, but it would hand callers exactly this trap, since a mask cannot express a condition. I prefer four small static methods, each returning a value in the same terms as the constants, with the condition written once per affected part.

An enum with flags would be another route, but the public values are plain integers, and changing their type could break code that stores or passes them as int. Methods that take and return int leave all of that alone. I place each one beside the group it reads, so the numbers that justify its mask are close at hand, and I write the masks as hexadecimal, which is how the surrounding comments already talk about bits.

Take 0xCC2 first. Today a caller gets only the number. With the new methods GetCodeSource gives 0x02, GetExitCodeHandling gives 0xC0, GetSchedulingOption gives 0x00 because 0x400 is set, and GetExecutionContext gives 0xC00. Now take 0xD02, an executable source of 0x02 in a system rollback context. Masking it by hand with 0x300 yields 0x100, which looks like SchedulingOptionExecuteFirstTime; GetSchedulingOption returns SchedulingOptionAlways instead, and GetExecutionContext returns 0xD00. For an immediate 0x233 the scheduling part is 0x200, the source is SetProperty at 0x33, and the context is zero.

The context mask is 0x4F00: 0x400 itself, the two shared bits, 0x800 for the system variants and 0x4000 for the terminal-services-aware ones. It leaves out 0x1000 and 0x2000, the two independent flags described just below, so setting either does not disturb the context. Those flags need no helper, because a single bit can be tested directly. If 0x400 is clear, GetExecutionContext reports immediate even when 0x800 or 0x4000 is present. None of the methods validates its input: a source number with no constant here comes back as it is, which seems more useful than throwing on a number the class does not list.

The header has to change with this. Its claim about logic stops being true, and its claim that one of each can be joined is already too generous: 0x100 joined with a deferred user 0x400 gives 0x500, which is the rollback value. No method can undo that, since the number itself is ambiguous, so the comment should say that a scheduling option belongs with the immediate context only.

A test should pin 0xCC2, 0xD02 and 0x233 across all four methods, then 0x4600 to show that the 0x4000 bit survives in the context while scheduling stays zero. A case with 0x3000 added would confirm that the independent flags leak into none of the four results. Scheduling value 0x300 on an immediate action is also worth including, as it fills both shared bits.

@@ -1,8 +1,9 @@
 /*
- * Holds Windows Installer custom action type codes as integer constants and has no logic of its
- * own. The values up to 0x36 fit in the low six bits and name where an action's code comes from,
- * and the higher values are flags whose bits sit above them, so one of each can be joined by
- * bitwise OR into a single type number.
+ * Holds Windows Installer custom action type codes as integer constants, with small helpers that
+ * split a finished type number back into them. The values up to 0x36 fit in the low six bits and
+ * name where an action's code comes from, and the higher values are flags whose bits sit above
+ * them, so they can be joined by bitwise OR into a single type number. A scheduling option shares
+ * bits 0x100 and 0x200 with rollback and commit, so it goes with the immediate context only.
  */
 namespace SelraTix
 {
@@ -31,6 +32,14 @@
         public const int SetProperty = 0x33;
 
         /// <summary>
+        /// Returns the part of a type number that names where the action's code comes from.
+        /// </summary>
+        public static int GetCodeSource(int type)
+        {
+            return type & 0x3F;
+        }
+
+        /// <summary>
         /// Bits 0x40 and 0x80 set waiting and exit-code handling. The zero entries here, for
         /// scheduling and for immediate context add no bits, so they stand for the case where no
         /// flag is set.
@@ -43,6 +52,24 @@
         public const int SchedulingOptionExecuteFirstTime = 0x100;
         public const int SchedulingOptionExecuteOncePerProcess = 0x200;
         public const int SchedulingOptionExecuteOnlyAfterUISequence = 0x300;
+
+        /// <summary>
+        /// Returns the waiting and exit-code part of a type number.
+        /// </summary>
+        public static int GetExitCodeHandling(int type)
+        {
+            return type & 0xC0;
+        }
+
+        /// <summary>
+        /// Returns the scheduling part of a type number. Once bit 0x400 is set, bits 0x100 and
+        /// 0x200 mean rollback and commit, so the result is then SchedulingOptionAlways.
+        /// </summary>
+        public static int GetSchedulingOption(int type)
+        {
+            return (type & 0x400) == 0 ? type & 0x300 : SchedulingOptionAlways;
+        }
+
         /// <summary>
         /// Example: ExeInBinaryTable 0x02 with AsynchronousIgnoreExitCode 0xC0 and
         /// ExecutionContextDeferredSystem 0xC00 gives 0x02 | 0xC0 | 0xC00 = 0xCC2, and each part
@@ -64,6 +91,15 @@
         public const int ExecutionContextCommitTSAwar = 0x4600;
 
         /// <summary>
+        /// Returns the execution context part of a type number. Without bit 0x400 the action is
+        /// immediate, whatever the other context bits say.
+        /// </summary>
+        public static int GetExecutionContext(int type)
+        {
+            return (type & 0x400) == 0 ? ExecutionContextImmediate : type & 0x4F00;
+        }
+
+        /// <summary>
         /// These two flags use bits 0x2000 and 0x1000, which no other value here sets.
         /// </summary>
         public const int DisableLogging = 0x2000;
